In the region capture window, a selection dragged into the far corner of the screen comes out one column and one row short: the pointer stops on the last pixel, and that pixel is never part of the region. A full-screen drag also puts the size label below the bottom edge, where nobody can read it.

The region should include the pixel under the pointer at both ends of the drag, so every capture grows by one pixel each way, and the four-pixel minimum should apply to that size. The outline, the label and the saved image must agree, and the label must stay on screen.

The selection today is a Rect in canvas units, built from two pointer positions, and PixelSelection turns it into image pixels by flooring the left and top and taking the ceiling of the right and bottom. That treats the pointer as a point on a continuous plane. A mouse position is really the corner of the device pixel the pointer sits on, so the far end of the rectangle stops at the near edge of the last pixel and leaves that pixel out.

In the middle of the screen this is a one-pixel quibble. At the right and bottom borders it is a real defect, because there is no further pixel to move to when the captured area ends where the desktop ends. The user pushes the pointer as far as it goes and still cannot include the last column or row. Starting in that corner and dragging back does not help either, since the starting position then becomes the exclusive end.

Take a 1920 by 1080 image on a canvas of 1920 by 1080 units, dragged from 0,0 to the last reachable position, 1919,1079. The present lines compute right as the ceiling of 1919, which is 1919, and bottom as 1079, so the crop is 1919 × 1079. If both end pixels count, the columns run from 0 to 1919 and the rows from 0 to 1079, which gives 1920 × 1080.

The ceiling has a second weakness on scaled displays. With a 1920-pixel image on a 1280-unit canvas the factor is 1.5, and pixel 449 sits at 299.333 units. Multiplied back, it can land exactly on 449 or a hair above it, and the ceiling then says 449 or 450. With a press on pixel 300, that is a width of 149 or 150 for the same physical drag, depending only on floating-point noise.

The smallest fix would be to add one to right and bottom inside PixelSelection. I don't want that, because the hole in the shade and the frame are drawn straight from the canvas-unit selection, so they would keep showing the old, smaller area while the label and the file reported the larger one. It would also stack an extra pixel on top of a ceiling that sometimes already rounded up.

Instead I keep the selection itself in whole image pixels. PixelAt maps a pointer position to the pixel beneath it as soon as the mouse event arrives, and PixelsBetween builds the rectangle that contains both end pixels. Everything downstream reads that one Int32Rect: Confirm crops it, the label prints its width and height, and SelectionOnCanvas converts it back to units purely for drawing. The three can no longer disagree.

PixelIndex floors the scaled position after adding a slack of 0.01 pixel. Without it, a position that comes back as 448.9999 instead of 449 would drop to the previous pixel. With it, the scaled example gives index 449 either way, and pixels 300 to 449 make 150 columns every time. I prefer a small slack to plain rounding, because rounding would pick the neighbouring pixel whenever the pointer is past the middle of an image pixel that is drawn larger than one device pixel.

The result is clamped between zero and the last index. The canvas captures the mouse during a drag, so positions outside it can arrive; those now settle on the border pixel. The present code clamps only when it computes pixels, while the frame is positioned from the raw selection and can run past the image. Clamping at the source keeps the drawn frame inside it too. For a canvas that has no size yet, PixelIndex returns 0, which can only produce a single-pixel selection.

Dragging direction needs care because Rect ordered the corners by itself. PixelsBetween does it with Math.Min for the origin and Math.Abs plus one for the size, so a drag up and to the left yields the same rectangle as the reverse drag. The type of start changes along with it: it becomes a pixel pair, still nullable, so the checks in the move and button-up handlers keep working as they are.

Counting the end pixel means a press without movement is now a 1 × 1 selection instead of an empty one. UpdateShade therefore has to hide the frame and label while either side is under two pixels, which means the pointer has not left its first column or row. Confirm still discards anything under 4 pixels in either direction, so a plain click keeps leaving the window open. The boundary does shift with the new count: a press at 100 and a release at 103 is 3 pixels today and discarded, and becomes 4 and accepted. That matches what the label says.

The label has its own edge problem, and it becomes more prominent once a full-screen region is possible. It goes 26 units above the selection only if the selection starts more than 28 units down; otherwise it goes 4 units under the bottom. In the full-screen example above, that puts it at 1083 on a 1080-unit canvas, entirely out of view. Horizontally it always starts at the selection's left edge, so a narrow region close to the right border cuts the text off.

PlaceBadge keeps the two existing positions and adds a third: if the label does not fit under the selection, it goes 4 units inside the top edge. For the full-screen drag that means a top of 4. Its left is limited so that its width stays on the canvas. That needs the real size of the label for the current text, so I invalidate and measure it first. The invalidation matters, because changing the child text marks only the TextBlock as dirty, and measuring the Border alone could return the size of the previous text.

For the caller the contract holds. The main window shows the dialog and uses Png when the result is true and the bytes are present, and neither of those changes. What does change is the image size, by one pixel in each direction for an ordinary drag. I don't expect anything to depend on the old exclusive end, since the region is chosen by hand, though a consumer that assumes particular dimensions would be worth a check.

Tests should pin the pixel arithmetic first: a corner-to-corner drag on an unscaled image gives the full size, the reversed drag gives the same rectangle, and on a 1.5 scale a position slightly under or over pixel 449 still resolves to 449. Positions beyond the canvas should resolve to the border pixel. By hand, I would check a full-screen drag and a narrow one at the right border, to see that the label is readable and that its numbers equal the dimensions of the resulting PNG.

@@ -2,8 +2,10 @@
  * Shows a frozen screenshot across the captured screen area and lets the user drag a rectangle
  * over it. The chosen region comes back as PNG bytes in Png with a true dialog result. Mouse
  * handlers on the canvas update the selection, and UpdateShade redraws the darkened mask, outline
- * and pixel-size badge. Confirm converts the selection from canvas units to image pixels through
- * PixelSelection and then crops. Escape, the right button, or losing activation after having been
+ * and pixel-size badge. The selection is kept in whole image pixels and includes the pixel under
+ * the pointer at both ends of the drag: Confirm crops exactly that rectangle, and
+ * SelectionOnCanvas converts it back to canvas units for drawing only.
+ * Escape, the right button, or losing activation after having been
  * activated all end the dialog with false, and Finish sets the result at most once.
  */
 using System.Runtime.InteropServices;
@@ -33,13 +35,19 @@
     private readonly Border sizeBadge = new() { CornerRadius = new(4), Padding = new(6, 2, 6, 2), Visibility = Visibility.Collapsed, IsHitTestVisible = false };
     private readonly TextBlock sizeText = new() { FontSize = 12, Foreground = Brushes.White };
     /// <summary>
-    /// Drag origin in canvas units; it is null when no left-button drag is in progress.
-    /// </summary>
-    private Point? start;
-    /// <summary>
-    /// Current selection in canvas units; Rect.Empty means nothing is selected.
-    /// </summary>
-    private Rect selection = Rect.Empty;
+    /// Image pixel where the drag began; it is null when no left-button drag is in progress.
+    /// </summary>
+    private (int X, int Y)? start;
+    /// <summary>
+    /// Current selection in image pixels, always inside the image; Int32Rect.Empty means nothing
+    /// is selected.
+    /// </summary>
+    private Int32Rect selection = Int32Rect.Empty;
+    /// <summary>
+    /// Fraction of a pixel added before flooring, so that a position that comes back from unit
+    /// scaling as 448.9999 still counts as pixel 449.
+    /// </summary>
+    private const double RoundingSlack = 0.01;
     /// <summary>
     /// activated keeps a deactivation that comes before the first activation from cancelling;
     /// finished blocks a second DialogResult assignment.
@@ -108,8 +116,8 @@
         Deactivated += (_, _) => { if (activated) Cancel(); };
         canvas.MouseLeftButtonDown += (_, e) =>
         {
-            start = e.GetPosition(canvas);
-            selection = new(start.Value, start.Value);
+            start = PixelAt(e.GetPosition(canvas));
+            selection = PixelsBetween(start.Value, start.Value);
             // Capturing the mouse keeps move and button-up events coming to the canvas even if the
             // pointer leaves it.
             canvas.CaptureMouse();
@@ -119,9 +127,9 @@
         {
             if (start is { } origin && e.LeftButton == MouseButtonState.Pressed)
             {
-                // Building a Rect from two points orders the corners, so dragging up or left still
-                // gives a positive width and height.
-                selection = new(origin, e.GetPosition(canvas));
+                // PixelsBetween orders the corners, so dragging up or left still gives a positive
+                // width and height.
+                selection = PixelsBetween(origin, PixelAt(e.GetPosition(canvas)));
                 UpdateShade();
             }
         };
@@ -129,7 +137,7 @@
         {
             if (start is null) return;
             canvas.ReleaseMouseCapture();
-            selection = new(start.Value, e.GetPosition(canvas));
+            selection = PixelsBetween(start.Value, PixelAt(e.GetPosition(canvas)));
             start = null;
             Confirm();
         };
@@ -147,44 +155,63 @@
 
     private void Cancel() => Finish(false);
 
-    private Int32Rect PixelSelection()
-    {
-        // Before layout, or when there is no selection, this returns Int32Rect.Empty, whose zero
-        // size Confirm treats as too small.
-        if (selection.IsEmpty || canvas.ActualWidth < 1 || canvas.ActualHeight < 1) return Int32Rect.Empty;
-        // Example: a 3840-pixel-wide image on a 1920-unit canvas gives scaleX 2. A selection from
-        // X 100.3 to 200.6 then becomes pixels 200 to 402 (floor of 200.6, ceiling of 401.2),
-        // widening to whole pixels; clamping keeps the result inside the image.
-        double scaleX = shot.Image.PixelWidth / canvas.ActualWidth;
-        double scaleY = shot.Image.PixelHeight / canvas.ActualHeight;
-        int left = (int)Math.Clamp(Math.Floor(selection.X * scaleX), 0, shot.Image.PixelWidth);
-        int top = (int)Math.Clamp(Math.Floor(selection.Y * scaleY), 0, shot.Image.PixelHeight);
-        int right = (int)Math.Clamp(Math.Ceiling(selection.Right * scaleX), 0, shot.Image.PixelWidth);
-        int bottom = (int)Math.Clamp(Math.Ceiling(selection.Bottom * scaleY), 0, shot.Image.PixelHeight);
-        return new(left, top, right - left, bottom - top);
+    /// <summary>
+    /// Image pixel under a canvas position; positions outside the canvas give the nearest border
+    /// pixel.
+    /// </summary>
+    private (int X, int Y) PixelAt(Point position) =>
+        (PixelIndex(position.X, canvas.ActualWidth, shot.Image.PixelWidth),
+         PixelIndex(position.Y, canvas.ActualHeight, shot.Image.PixelHeight));
+
+    private static int PixelIndex(double position, double length, int pixelCount)
+    {
+        // Before layout every position maps to pixel 0, so the selection stays too small for
+        // Confirm.
+        if (length < 1) return 0;
+        // Example: a 3840-pixel-wide image on a 1920-unit canvas has 2 pixels per unit, so
+        // position 100.5 is pixel 201 and the last reachable position, 1919.5, is pixel 3839.
+        double pixel = Math.Floor(position * pixelCount / length + RoundingSlack);
+        return (int)Math.Clamp(pixel, 0, pixelCount - 1);
+    }
+
+    /// <summary>
+    /// Smallest rectangle that contains both pixels. Both ends are included: the pointer cannot
+    /// move past the last pixel of the screen, so an exclusive end would always lose it.
+    /// </summary>
+    private static Int32Rect PixelsBetween((int X, int Y) first, (int X, int Y) second) =>
+        new(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+            Math.Abs(first.X - second.X) + 1, Math.Abs(first.Y - second.Y) + 1);
+
+    /// <summary>
+    /// The selection in canvas units, covering exactly the pixels that Confirm crops.
+    /// </summary>
+    private Rect SelectionOnCanvas()
+    {
+        double unitX = canvas.ActualWidth / shot.Image.PixelWidth;
+        double unitY = canvas.ActualHeight / shot.Image.PixelHeight;
+        return new(selection.X * unitX, selection.Y * unitY, selection.Width * unitX, selection.Height * unitY);
     }
 
     private void Confirm()
     {
-        var pixels = PixelSelection();
         // A selection under 4 pixels in either direction, such as a plain click, is discarded, and
         // the window stays open for another drag.
-        if (pixels.Width < 4 || pixels.Height < 4)
-        {
-            selection = Rect.Empty;
+        if (selection.Width < 4 || selection.Height < 4)
+        {
+            selection = Int32Rect.Empty;
             UpdateShade();
             return;
         }
         if (finished) return;
         try
         {
-            Png = ClipboardPaste.EncodePng(new CroppedBitmap(shot.Image, pixels));
+            Png = ClipboardPaste.EncodePng(new CroppedBitmap(shot.Image, selection));
             Finish(true);
         }
         catch (ArgumentException exception)
         {
             MessageBox.Show(this, exception.Message, "Снимок области");
-            selection = Rect.Empty; UpdateShade();
+            selection = Int32Rect.Empty; UpdateShade();
         }
     }
 
@@ -192,23 +219,41 @@
     {
         // Math.Max with 1 keeps the geometry non-degenerate before the canvas has a size.
         var full = new RectangleGeometry(new(0, 0, Math.Max(canvas.ActualWidth, 1), Math.Max(canvas.ActualHeight, 1)));
-        if (selection.IsEmpty || selection.Width < 1 || selection.Height < 1)
+        // One column or row means the pointer has not left its first pixel in that direction, so
+        // there is nothing to outline yet.
+        if (selection.Width < 2 || selection.Height < 2)
         {
             shade.Data = full;
             frame.Visibility = sizeBadge.Visibility = Visibility.Collapsed;
             return;
         }
+        var area = SelectionOnCanvas();
         // Exclude cuts the selection out of the full rectangle, leaving the selected area
         // undimmed.
-        shade.Data = new CombinedGeometry(GeometryCombineMode.Exclude, full, new RectangleGeometry(selection));
+        shade.Data = new CombinedGeometry(GeometryCombineMode.Exclude, full, new RectangleGeometry(area));
         frame.Visibility = sizeBadge.Visibility = Visibility.Visible;
-        Canvas.SetLeft(frame, selection.X); Canvas.SetTop(frame, selection.Y);
-        frame.Width = selection.Width; frame.Height = selection.Height;
-        var pixels = PixelSelection();
-        sizeText.Text = $"{pixels.Width} × {pixels.Height}";
-        Canvas.SetLeft(sizeBadge, selection.X);
+        Canvas.SetLeft(frame, area.X); Canvas.SetTop(frame, area.Y);
+        frame.Width = area.Width; frame.Height = area.Height;
+        sizeText.Text = $"{selection.Width} × {selection.Height}";
+        PlaceBadge(area);
+    }
+
+    private void PlaceBadge(Rect area)
+    {
+        // New text marks only the TextBlock as dirty; without invalidating the badge itself,
+        // Measure could keep the size of the previous text.
+        sizeBadge.InvalidateMeasure();
+        sizeBadge.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+        var badge = sizeBadge.DesiredSize;
         // The badge sits 26 units above the selection when the selection starts more than 28 units
-        // from the top, otherwise 4 units below its bottom edge.
-        Canvas.SetTop(sizeBadge, selection.Y > 28 ? selection.Y - 26 : selection.Bottom + 4);
+        // from the top, otherwise 4 units below its bottom edge. When it does not fit there
+        // either, it goes inside the selection, 4 units under the top edge.
+        double below = area.Bottom + 4;
+        double top = area.Y > 28 ? area.Y - 26
+            : below + badge.Height <= canvas.ActualHeight ? below
+            : area.Y + 4;
+        // Near the right border the badge shifts left so that its text is not cut off.
+        Canvas.SetLeft(sizeBadge, Math.Max(0, Math.Min(area.X, canvas.ActualWidth - badge.Width)));
+        Canvas.SetTop(sizeBadge, top);
     }
 }
